Third-height cards and VIP slips both have portrait layouts, but the only way to print one is to pick a different card type. Someone who simply wants the same card upright has to give up the type they chose. We want a portrait preference on these settings: with it on, a third-height card or VIP slip uses its portrait layout while the card type stays as chosen. Types with no portrait counterpart are unaffected, as is the 3208 layout. The preference must be kept when settings are serialized, be off by default, and leave previously saved settings readable.

The layout file is chosen by switching directly on `ApptCardReportType`. Portrait is not a separate idea there: it is baked into the type, with `Portrait` next to `ThirdHeight` and `VipSlipPortrait` next to `VipSlip`. Whoever holds a VIP slip and wants it upright has no way to say so except by turning it into another type. That is the gap I want to close, and the layouts for it are already mapped, so no new report file is needed.

I want the preference to be a property of the settings, `PreferPortrait`, a plain boolean that is false unless somebody sets it. An argument on the naming method would be weaker, because the layout name is worked out again whenever `SetReportFileName` is called. The existing comment points to `UpdateSubtitle` as related to that, so a base class probably makes such calls itself. A value passed once would be lost at the next call, while a value stored on the object is still there.

The choice of layout then needs one small step before the switch: work out which card type's layouts apply. With the preference off, that is `ApptCardReportType` itself. With it on, `ThirdHeight` becomes `Portrait`, `VipSlip` becomes `VipSlipPortrait`, and everything else is returned as it is. The switch runs on that result. The alternative is to test the preference inside every branch that picks a file name, which would repeat the same question for each combination of show flags and restate file names that the portrait case already holds.

Overwriting `ApptCardReportType` with the portrait type would be shorter, but I reject it. The type is what the user picked, and other code probably reads it. Rewriting it would also make the preference impossible to undo, since a card that started as `ThirdHeight` could no longer be told from one that was `Portrait` all along. Keeping the mapping in a private helper, `GetLayoutCardType`, means that switching the preference off and naming the report again returns to the landscape layout.

A VIP slip shows the effect most plainly. With `ApptCardReportType` at `VipSlip`, the present code sets `ReportFileName` to "VIPSlip.rdlx" in every case where it assigns a name for that type. Under the new code the same input with the preference off still gives "VIPSlip.rdlx". With the preference on, the helper returns `VipSlipPortrait`, the switch enters that case, and the name becomes "VIPSlip-Portrait.rdlx". The card type still reads `VipSlip` afterwards.

Third-height cards follow the same route but also depend on the show flags. With the preference on, a `ThirdHeight` card enters the `Portrait` case and meets the tests on `_showExcuse`, `_showReceipt` and `_showAppointment` there, so the printed sections still decide which portrait file is taken. When all three flags are off, the third-height case makes no assignment and keeps the previous name. I am not touching that behaviour. One consequence is that turning on the preference alone does not guarantee a portrait name for a card that shows no section at all.

The 3208 layout is guarded ahead of the switch: if `ReportFileName` already equals "AppointmentCard-3208.rdlx", nothing is changed. The preference has to respect that, and it does without extra work, because the helper is only consulted in the other branch. The comment there lists what cannot override the layout, so it should mention the portrait preference as well, otherwise a reader may wonder whether it was forgotten.

Unsupported types need a little care. The default case throws `NotImplementedException` and puts `ApptCardReportType.ToString()` in the message. The helper passes any type it does not map straight through, so such a type reaches the same throw and the message names the type the caller really set. A null type gives the text "This report type has not been implemented: " with nothing after it, whether the preference is on or off. For that reason the helper returns a nullable type and does not insist on a value.

Serialization is where a new option can do harm. The class carries both `Serializable` and `DataContract`, and it is registered as a known type on the report settings, so instances probably cross a service boundary or get stored. For the data contract I mark the property with `DataMember` and `EmitDefaultValue = false`. While the preference is off, nothing extra is written, and data that lacks the element leaves the value at false. Only settings with the preference on carry one additional element, which a data contract reader that does not know it skips.

Formatters that work on fields follow different rules, since they look at the private field and not at the property. A field that is missing from an older stream can make such a formatter refuse the whole object. Marking `_preferPortrait` with `OptionalField` avoids that and leaves it false. This is also why I write an explicit backing field instead of an automatic property. Both attributes live in `System.Runtime.Serialization`.

The setter only stores the value and does not choose a new layout by itself. That is deliberate: during deserialization the property may be assigned while other members are still being filled in, and naming the report at that moment could throw or choose from incomplete flags. The consequence for callers is that the preference takes effect the next time `SetReportFileName` runs. The summary on the property should say so, since setting it and then reading `ReportFileName` straight away would otherwise look broken.

Tests should pin the VIP slip pair with the preference off and on, and check that `ApptCardReportType` is unchanged after both. For third height, each combination with at least one show flag on should give the same file as a `Portrait` card with the same flags. I also want a business card to ignore the preference, a 3208 name to survive it, and a null type to keep throwing. Last, a data contract round trip should keep a true value, and the output with the preference off should contain no trace of it.

@@ -2,7 +2,9 @@
  * Chooses the report layout file for this internal appointment card variant from the inherited
  * card type and show flags. Beyond the third-height, portrait, full sheet, business card and VIP
  * slip cases, it also maps the portrait VIP slip and the 4.25 type; any other type, including
- * null, throws. The reportName argument is ignored, and an existing 3208 layout is never replaced.
+ * null, throws. An optional preference puts third-height cards and VIP slips on their portrait
+ * layouts without changing the card type. The reportName argument is ignored, and an existing
+ * 3208 layout is never replaced.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,20 +15,51 @@
 	[DataContract]
 	internal class ApptCard1795Settings : ApptCardFullSheetSettings
 	{
+		// Off unless set. OptionalField lets formatters that work on fields still read settings
+		// that were written without this value.
+		[OptionalField]
+		private bool _preferPortrait;
+
+		/// <summary>
+		/// When true, a card type that has a portrait counterpart is printed on the portrait
+		/// layout: ThirdHeight uses the Portrait layouts and VipSlip uses the VipSlipPortrait
+		/// layout. Other card types are not affected, and ApptCardReportType keeps its value.
+		/// </summary>
+		/// <remarks>
+		/// Setting this does not choose a layout by itself, because the other settings may not
+		/// be filled in yet during deserialization. It takes effect the next time
+		/// SetReportFileName is called.
+		/// </remarks>
+		// Written only when true, so the serialized contract is the same as before while the
+		// preference is off.
+		[DataMember(EmitDefaultValue = false)]
+		public bool PreferPortrait
+		{
+			get
+			{
+				return _preferPortrait;
+			}
+			set
+			{
+				_preferPortrait = value;
+			}
+		}
+
 		//The report file name depends on the parameter
 		//settings.  See UpdateSubtitle.  This may include
 		//changes in the base class.
 		public override void SetReportFileName(string reportName)
 		{
 			// Once ReportFileName holds the 3208 layout, this method leaves it alone whatever the
-			// card type or flags.
+			// card type, flags or portrait preference.
 			if (ReportFileName == "AppointmentCard-3208.rdlx")
 			{
 				//don't need to change anything
 			}
 			else
 			{
-				switch (ApptCardReportType)
+				// The portrait preference may select the layouts of another card type.
+				switch (GetLayoutCardType())
 				{
 					case Enumerations.AppointmentCardType.ThirdHeight:
 						// Most flags first: the triple test, then the mutually exclusive pairs,
@@ -70,6 +103,8 @@
 						// All three flags off: no assignment is made and the previous file name
 						// stays.
 						break;
+					// Also reached by a ThirdHeight card when PreferPortrait is set; the show
+					// flags pick the layout in the same way.
 					case Enumerations.AppointmentCardType.Portrait:
 						if (_showExcuse && _showReceipt && _showAppointment)
 						{
@@ -125,6 +160,8 @@
 						break;
 					// These two types have layouts only in this class's mapping; the other card
 					// settings classes here send them to their default case and throw.
+					// VipSlipPortrait is also reached by a VipSlip card when PreferPortrait is
+					// set.
 					case Enumerations.AppointmentCardType.VipSlipPortrait:
 						ReportFileName = "VIPSlip-Portrait.rdlx";
 						break;
@@ -139,5 +176,27 @@
 				}
 			}
 		}
+
+		// Returns the card type whose layouts should be used. This is the chosen card type unless
+		// PreferPortrait is set and that type has a portrait counterpart. Types without one,
+		// including null, are returned unchanged, so unsupported types still throw in
+		// SetReportFileName.
+		private Enumerations.AppointmentCardType? GetLayoutCardType()
+		{
+			if (!_preferPortrait)
+			{
+				return ApptCardReportType;
+			}
+
+			switch (ApptCardReportType)
+			{
+				case Enumerations.AppointmentCardType.ThirdHeight:
+					return Enumerations.AppointmentCardType.Portrait;
+				case Enumerations.AppointmentCardType.VipSlip:
+					return Enumerations.AppointmentCardType.VipSlipPortrait;
+				default:
+					return ApptCardReportType;
+			}
+		}
 	}
 }
